LAB values come out too dark, and usually with a false tint, when a remission curve is measured at coarser steps or over a shorter range than the weighting tables, because every wavelength the curve lacks counts as no reflection. Such curves should give the colour they describe: gaps follow a straight line between the measured neighbours, and wavelengths beyond either end take the nearest measured value. Results for those curves will change. Complete curves and null or empty ones must give exactly what they give today.

computingLAB walks over every wavelength in the weighting table and looks each one up in the remission. When the key is absent, TryGetValue leaves r at 0, so that wavelength adds nothing to x, y and z. The white point sums xn, yn and zn still take the full weight of the same wavelength. The ratios that go into F are therefore too small by whatever share of the weight falls on unmeasured wavelengths. The comment on the method states this rule openly, but physically a missing reading is not a reading of zero.

The effect is large. Take a flat grey with remission 0.5, measured only at every second table wavelength, and suppose those wavelengths carry half of the Y weight. Today y / yn is 0.25 and L comes out as 57.08. The same grey measured at every table wavelength has y / yn of 0.5 and L of 76.07. The X and Z weights are unlikely to split in exactly the same proportion, so a and b drift from zero as well and a neutral sample gets a tint. With the gaps filled, the sparse grey reads 0.5 everywhere and gives 76.07, with a and b at 0.

I could shrink the white point instead, summing xn, yn and zn only over wavelengths the curve has. That repairs a flat curve, but it silently changes the illuminant and observer for all others, since the white point would then depend on the instrument's step. Estimating the missing remission keeps the tables whole and the white point fixed. For the estimate I choose a straight line between the two measured neighbours. A higher-order curve might follow a smooth sample more closely, but it can overshoot below 0 or above the measured peaks near steep edges, and a straight line never leaves the range of its two neighbours.

At a single wavelength: with 0.40 at 500 and 0.60 at 520, a table entry at 510 gets 0 today and gets 0.50 afterwards. Beyond the ends there is only one neighbour, so I hold its value rather than extend the slope, which could run negative. If the last reading is 0.80 at 700, an entry at 710 gets 0.80 instead of 0. It follows that a curve with a single reading is treated as flat at that value, which is the only sensible interpretation of it.

Some things have to stay put. A wavelength that is present returns its stored value directly, with no arithmetic on it, and the loop keeps its order, so a complete curve yields the same sums as before. A null or empty curve still yields 0 at each wavelength, and so L, a and b of 0. A stored 0 is a genuine reading and stays 0. The dictionary is only read, never filled in, because the same object goes into the returned ColorLABBean and should still hold just the measured points. Dictionary keys have no guaranteed order, so I sort them once before the loop and search that sorted list for each wavelength.

Callers need no change, since the signature is untouched. InitData, for one, passes the current illuminant and observer with a remission and simply receives better numbers for sparse curves. The side effect to keep in mind is that LAB values saved earlier from such curves were probably computed under the old rule and will not match a fresh calculation. Whether any supported instrument delivers a shorter range than the tables still has to be checked; if one does, its results shift too.

Tests should pin a complete curve to its present L, a and b, and null and empty curves to zeros. A flat curve with alternate wavelengths removed, and one cut short at both ends, should each equal the complete flat curve. A sloping linear curve with inner points removed should match its full version after rounding, also when its keys are inserted out of order. Finally, the passed dictionary should have the same count afterwards.

@@ -22,8 +22,10 @@
 
         /// <summary>
         /// X, Y and Z are the remission (fractions) summed over the weighting tables; the white
-        /// point is the sum of each table. A wavelength missing from the remission counts as 0,
-        /// so an empty curve gives L=0, a=0, b=0. L, a and b are rounded to two decimals.
+        /// point is the sum of each table. A wavelength missing from the remission is taken from
+        /// its measured neighbours: on a straight line between two of them, or equal to the
+        /// nearest one beyond either end of the curve. An empty curve gives L=0, a=0, b=0.
+        /// L, a and b are rounded to two decimals. The remission itself is not changed.
         /// </summary>
         public ColorLABBean computingLAB(string illuminant, string observer, Dictionary<int, double> remission)
         {
@@ -31,11 +33,11 @@
             Dictionary<int, double> wx = tables.getNumDic(illuminant, observer, "Gx");
             Dictionary<int, double> wy = tables.getNumDic(illuminant, observer, "Gy");
             Dictionary<int, double> wz = tables.getNumDic(illuminant, observer, "Gz");
+            List<int> measured = SortedWavelengths(remission);
             double x = 0, y = 0, z = 0, xn = 0, yn = 0, zn = 0;
             foreach (int nm in wx.Keys)
             {
-                double r = 0;
-                if (remission != null) remission.TryGetValue(nm, out r);
+                double r = RemissionAt(remission, measured, nm);
                 x += r * wx[nm];
                 y += r * wy[nm];
                 z += r * wz[nm];
@@ -50,6 +52,35 @@
             return new ColorLABBean(L, a, b, observer, illuminant, remission);
         }
 
+        /// <summary>
+        /// The wavelengths the curve was measured at, ascending; none for a null or empty curve.
+        /// </summary>
+        private static List<int> SortedWavelengths(Dictionary<int, double> remission)
+        {
+            List<int> measured = new List<int>();
+            if (remission != null) measured.AddRange(remission.Keys);
+            measured.Sort();
+            return measured;
+        }
+
+        /// <summary>
+        /// The remission at nm: the measured value if there is one, otherwise an estimate from
+        /// the measured neighbours. 0 if nothing was measured.
+        /// </summary>
+        private static double RemissionAt(Dictionary<int, double> remission, List<int> measured, int nm)
+        {
+            if (measured.Count == 0) return 0;
+            int i = measured.BinarySearch(nm);
+            if (i >= 0) return remission[nm];
+            // BinarySearch gives the complement of the index of the next larger wavelength
+            int next = ~i;
+            if (next == 0) return remission[measured[0]];
+            if (next == measured.Count) return remission[measured[next - 1]];
+            int lo = measured[next - 1], hi = measured[next];
+            double share = (double)(nm - lo) / (hi - lo);
+            return remission[lo] + share * (remission[hi] - remission[lo]);
+        }
+
         private static double F(double t)
         {
             const double d = 6.0 / 29.0;
